The pause menu, cheat code, pickup and objective tests in LevelPlayTests each play several separate behaviours in one long run. The first failing check hides everything after it, and later steps start from whatever earlier ones left behind: the timer's pause check, for instance, runs on a level already marked won. Each of these behaviours should be tested from its own freshly started level, with every present check kept. Declining to leave for the lobby, the timer running on after a pause, and a lost game clearing active cheats should be really proven. StartLevel and Run must keep working for the other test classes.

Four tests here are really playlists. The pause menu one resumes, sets a volume, opens the controls, restarts and leaves for the lobby; the cheat one goes from refused codes to losing the game; the pickup one goes on to the timer and the charger; the objective one builds a device, then walks to a point, then checks for enemies. xUnit stops a test at its first failed assertion, so a wrong music volume means that nothing is learned about restarting or leaving.

The second cost is subtler: later steps inherit state. The clearest case is the timer. The pickup test calls `ScoreManager.SetLevelWon(true)`, checks the winning total, and only then pauses for two seconds and compares the seconds left. If winning stops the clock, the comparison holds whether or not pausing does anything. I don't know that winning stops it, but the test shouldn't depend on the answer.

Take a value of 1195 seconds in `left`. Under the present lines the check after the pause accepts anything from a frame and a hundredth below 1195 up to 1195, and a clock stopped for any reason gives exactly that. In its own test the level is not won, the same range is checked, and then the game is resumed for one second. A working clock reads about 1194, which is below the paused value less 0.5; a dead clock still reads about 1195 and fails.

Leaving for the lobby has a similar gap. Today No and Yes are clicked in one `Run` call and only the state after Yes is examined. If No also loaded the lobby, the last loaded scene could still be the lobby at the end. I split the call, and after No I compare the whole loaded list with the splash and `room_8_sp` and check that the hero is still active. A lobby load on No would make a third entry and fail there.

The cheat test ends by asserting that REHEAL is off after the loss, but nothing shows that it was reported as on beforehand. If REHEAL were applied once and never kept as enabled, that assertion would prove nothing. TRIPLEJUMP is already asserted as enabled after being typed, so it makes a good witness: the losing test turns it on, confirms it, loses, and expects it off. The REHEAL assertion stays beside it.

I considered keeping the long tests and collecting failures until the end. That would show more per run, but steps would still start from each other's leftovers, and a failed step often makes the following ones meaningless. Separate facts fix both problems, and their names say what broke. The price is more level starts, each of which waits through the preloader, the popup and the handover of control. It is engine time stepped by the host, so I accept it.

Two small helpers keep the new tests short. `StartPaused` starts a level for a given hero, presses Pause and asserts that time has stopped, so a broken pause fails at the start and not at some later click. `StartLevelWithoutExitObjective` carries over the untagging of the exit that the objective test does today. All three objective tests need it, because the point and kill-all parts currently run in a room whose exit has already been untagged, and I want those conditions unchanged.

`StartLevel` and `Run` are also used by the droid combat, level mechanics, player level and sound tests, so their signatures and behaviour stay as they are. The new helpers sit on top of them. The renamed methods are facts found by the runner, and I know of no code that calls them by name.

Splitting creates one new hazard: the first two cheat tests now finish with the game paused. The engine reset at the top of `Begin` probably restores the time scale, but that still has to be checked, and a test that fails halfway through a pause raises the same question. Setting `Time.timeScale` to 1 in `Begin` settles it, in line with how `Begin` treats other static settings. For a test that begins at normal speed it changes nothing.

A long run also checks some things by accident, and I don't want to lose those. The present pause test pauses a second time after resuming, and again after a restart. Once each part begins from a fresh level, neither would be exercised. So the resume test pauses once more at its end, and the restart test pauses the restarted room and resumes it, each with an assertion on the time scale.

The same care applies to losing. Today LOSE is typed while GOD is active, which shows that invulnerability does not block it. The separate test therefore switches on TRIPLEJUMP, REHEAL and GOD before typing LOSE. The refused codes stay with the toggling of TRIPLEJUMP, because typing a good code after bad ones is itself a case worth keeping: the field has to go on accepting input.

The charger now stands near the spawn point and not where the pickup walk ended. It is placed three units ahead of the hero's own position, so the geometry relative to him is the same. The walk to the goal point starts from the spawn too; using the Force probably leaves the hero where he stood, so the distance should match today's, though that is the one timing to watch when the tests first run.

The kill-all test still clears `LevelData.objectiveComplete` before creating its objective, so a flag left over from elsewhere cannot help it. For the build objective, the Force steps and the tip check remain as they stand; only its name and its start change.

What has to hold at the end is that every assertion present today still exists in some test, that every new test finishes by asserting that the engine recorded no exceptions, and that each can run alone or in any order. The stronger checks pin three behaviours: declining to leave changes no scene, the clock stops in pause and then runs on, and a lost game really switches off a cheat that was on.

@@ -39,6 +39,9 @@
 	PlayerStateMaster Begin(int level, int hero, bool tutorial)
 	{
 		Engine.Reset();
+		// A test may end, or fail, while the game is paused; the next one must not start with time
+		// stopped.
+		Time.timeScale = 1;
 		Host.Boot(Host.DefaultSrc(1));
 		Engine.Output = _log;
 		// Rooms are built; the other scenes (splash, lobby, results) are only noted.
@@ -91,6 +94,29 @@
 		return psm;
 	}
 
+	/// <summary>
+	/// The first level started with the given hero and the pause menu opened on it.
+	/// </summary>
+	PlayerStateMaster StartPaused(int hero = 1)
+	{
+		PlayerStateMaster psm = StartLevel(0, hero);
+		Run("press Pause 1", "release Pause");
+		// A pause that never came fails here, not at some later click.
+		Assert.Equal(0, Time.timeScale);
+		return psm;
+	}
+
+	/// <summary>
+	/// A level started in which reaching the exit is no longer the objective, so that a test can
+	/// place its own.
+	/// </summary>
+	PlayerStateMaster StartLevelWithoutExitObjective()
+	{
+		PlayerStateMaster psm = StartLevel();
+		GameObject.Find("Exit").tag = "Untagged";
+		return psm;
+	}
+
 	static string Drawn()
 	{
 		// Texts are joined with "|", so a value between two bars, as "|3|", matches a whole label
@@ -251,9 +277,9 @@
 	}
 
 	[Fact]
-	public void PauseMenu_ResumesSetsVolumesShowsTheControlsRestartsAndLeavesForTheLobby_AfterConfirming()
-	{
-		PlayerStateMaster hero = StartLevel();
+	public void PauseMenu_StopsTimeUntilResumed_AndOpensAgain()
+	{
+		StartLevel();
 		Run("press Pause 1", "release Pause");
 		// Pausing stops time (scale 0) and resuming restores 1.
 		Assert.Equal(0, Time.timeScale);
@@ -262,8 +288,18 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.DoesNotContain(Strings.Get(StringConsts.GAME_PAUSED), Drawn());
 
+		// A resumed game can be paused again.
+		Run("press Pause 1", "release Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PauseMenu_SetsTheMusicVolume_AndShowsTheControls()
+	{
+		StartPaused();
 		// A panel opened by a click is drawn from the next frame on.
-		Run("press Pause 1", "release Pause", "click OptionsButton", "frames 1");
+		Run("click OptionsButton", "frames 1");
 		Run("click MusicVolume", "click OptionsBack", "frames 1");
 		Assert.Equal(0.5f, SoundManager.MusicVolume, 2);
 		Run("click ControlsButton", "frames 1");
@@ -272,6 +308,16 @@
 		Run("click ControlsBack", "frames 1");
 		Assert.Contains(Strings.Get(StringConsts.GAME_PAUSED), Drawn());
 
+		// Back from the panels, the menu still resumes the game.
+		Assert.True(Host.Click("ResumeButton"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PauseMenu_RestartsTheLevel_OnlyAfterConfirming()
+	{
+		PlayerStateMaster hero = StartPaused();
 		// Declining the restart keeps the pause menu up.
 		Run("click RestartButton", "frames 1", "click RestartNo", "frames 1");
 		Assert.Contains(Strings.Get(StringConsts.RESUME_GAME), Drawn());
@@ -285,9 +331,26 @@
 		Assert.Equal(-20f, hero.transform.position.x, 2);
 		Assert.False(hero.inputLocked);
 
-		// Leaving takes a confirmation: No keeps the game, Yes goes to the lobby.
-		Run("press Pause 1", "release Pause", "click MainMenuButton", "frames 1", "click MainMenuNo", "frames 1",
-			"click MainMenuButton", "frames 1", "click MainMenuYes");
+		// The restarted room can be paused and resumed like the first.
+		Run("press Pause 1", "release Pause");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Host.Click("ResumeButton"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void PauseMenu_LeavesForTheLobby_OnlyAfterConfirming()
+	{
+		PlayerStateMaster hero = StartPaused();
+		// Leaving takes a confirmation: No keeps the game, with no scene loaded and the hero in
+		// place.
+		Run("click MainMenuButton", "frames 1", "click MainMenuNo", "frames 1");
+		Assert.Equal(new[] { Scenes.SPLASH, "room_8_sp" }, _loaded);
+		Assert.True(hero.gameObject.active);
+
+		// Yes goes to the lobby.
+		Run("click MainMenuButton", "frames 1", "click MainMenuYes");
 		Assert.Equal(Scenes.LOBBY, _loaded.Last());
 		Assert.Equal(SceneMasterFG.StartLobbyOn.GRID, SceneMasterFG.Instance.GetLobbyStartSection());
 		Assert.Null(GameObject.Find("MainGUI"));
@@ -296,7 +359,7 @@
 	}
 
 	[Fact]
-	public void CheatCodes_OnlyTheHerosTeamsCodesWork_EachTypedAgainTogglesOff_AndTheyTakeEffect()
+	public void CheatCodes_OnlyTheHerosTeamsCodesWork_AndACodeTypedAgainTogglesOff()
 	{
 		PlayerStateMaster hero = StartLevel(0, 2);
 		// Hero 2 starts on the other side of the room, at x=20.
@@ -319,6 +382,13 @@
 		Assert.False(CheatMaster.instance.HasCheatEnabled(CheatMaster.TRIPLEJUMP));
 		Host.Wait(2);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CheatCodes_RehealRaisesTheEnergy_AndGodLetsHitsTakeNone()
+	{
+		PlayerStateMaster hero = StartPaused(2);
 		hero.lifeEnergy = 10;
 		// REHEAL raises both the maximum and the current energy to 115.
 		Cheat(CheatMaster.REHEAL);
@@ -331,10 +401,26 @@
 		hero.Hit(hero.gameObject, 50);
 		Assert.Equal(115, hero.lifeEnergy);
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CheatCodes_LoseEndsTheGameEvenWithGodOn_AndClearsTheCheats()
+	{
+		StartPaused(2);
+		foreach (string code in new[] { CheatMaster.TRIPLEJUMP, CheatMaster.REHEAL, CheatMaster.GOD })
+		{
+			Cheat(code);
+			Host.Wait(2);
+		}
+		// On before the loss, so finding it off afterwards shows that the loss cleared it.
+		Assert.True(CheatMaster.instance.HasCheatEnabled(CheatMaster.TRIPLEJUMP));
+
 		Cheat(CheatMaster.LOSE);
 		Host.Wait(2);
 		Assert.Equal(Scenes.GAME_OVER, _loaded.Last());
 		// Losing the game clears the cheats.
+		Assert.False(CheatMaster.instance.HasCheatEnabled(CheatMaster.TRIPLEJUMP));
 		Assert.False(CheatMaster.instance.HasCheatEnabled(CheatMaster.REHEAL));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -363,9 +449,9 @@
 	}
 
 	[Fact]
-	public void Pickups_CountOnTheHud_TheScoreTotalsWonAndLost_TheTimerStopsInPause_TheChargerRefills()
-	{
-		PlayerStateMaster hero = StartLevel();
+	public void Pickups_CountOnTheHud_AndTheScoreTotalsWonAndLost()
+	{
+		StartLevel();
 		foreach (float x in new[] { -18f, -16f, -14f })
 		{
 			GameObject holder = new GameObject("Crystal");
@@ -388,10 +474,31 @@
 		ScoreManager.SetLevelWon(true);
 		// Winning adds 3 lives' worth and the whole seconds left to the crystals' score.
 		Assert.Equal(3 * Score.LIFE_VALUE + 9 * Score.CRYSTAL_SCORE + (int)left, ScoreManager.GetLevelTotalScore());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheTimer_StopsInPause_AndRunsOnAfterResuming()
+	{
+		// The level is neither won nor lost here, so only the pause can hold the timer.
+		StartLevel();
+		float left = ScoreManager.GetSecondsLeft();
 		Run("press Pause 1", "release Pause", "wait 2");
+		float paused = ScoreManager.GetSecondsLeft();
 		// The frame that presses Pause still counts; the two seconds after it don't.
-		Assert.InRange(ScoreManager.GetSecondsLeft(), left - Engine.frameStep - 0.01f, left);
-		Run("click ResumeButton");
+		Assert.InRange(paused, left - Engine.frameStep - 0.01f, left);
+
+		Run("click ResumeButton", "wait 1");
+		// About a second has gone; half of one is enough to tell a running timer from a stopped
+		// one.
+		Assert.True(ScoreManager.GetSecondsLeft() < paused - 0.5f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheCharger_RefillsAHurtHero_AndIsSwitchedOff()
+	{
+		PlayerStateMaster hero = StartLevel();
 
 		// The charger stands 3 units ahead of the hero, wide enough (12 in z) that walking right
 		// enters it.
@@ -410,11 +517,10 @@
 	}
 
 	[Fact]
-	public void Objectives_TheForceBuildsTheDevice_ThePointIsReached_NoEnemiesAreLeft()
-	{
-		PlayerStateMaster hero = StartLevel();
+	public void BuildObjective_IsDoneOnceTheForceHasBuiltTheDevice()
+	{
 		// This room's objective is a device to build instead of reaching the exit.
-		GameObject.Find("Exit").tag = "Untagged";
+		PlayerStateMaster hero = StartLevelWithoutExitObjective();
 		GameObject device = new GameObject("Device");
 		device.transform.position = new Vector3(-17, 1, 0);
 		device.tag = "Objective";
@@ -439,6 +545,13 @@
 		Host.Wait(0.5f);
 		Assert.Contains(Strings.Get(StringConsts.LETS_GO), Drawn());
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void GotoObjective_IsDoneOnlyOnceTheHeroReachesThePoint()
+	{
+		StartLevelWithoutExitObjective();
 		GameObject point = new GameObject("EntityGotoLocation");
 		point.transform.position = new Vector3(-10, 0, 0);
 		Mesh disc = new Mesh();
@@ -451,6 +564,13 @@
 		Run("press Horizontal 1", "wait 1.5", "release Horizontal");
 		Assert.True(gotoPoint.IsObjectiveDone());
 
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void KillAllObjective_IsDoneWhenNoEnemiesAreLeft()
+	{
+		StartLevelWithoutExitObjective();
 		// Cleared so the kill-all objective has to set completion itself.
 		LevelData.objectiveComplete = false;
 		ObjDestroyAllEnemies killAll = (ObjDestroyAllEnemies)new GameObject("KillAll").AddComponent(typeof(ObjDestroyAllEnemies));
